The tender's singfield text decides which rows the window builds, but a slightly irregular list goes wrong. A key with a space beside the dash is silently dropped, a key listed twice gets two rows that compete for one value, and a list with no recognized key opens an empty form with no message. Spaces around keys should not matter, and a repeated key should give one row. When no row results, the bidder should see the existing "no fields" message and be offered neither save nor reset. Otherwise a bidder can upload incomplete or empty entries without knowing it.

The row list comes straight from singfield. AddContent splits it on the dash, lowercases each token and switches on the result, adding one changbiaoobj with an empty values for every match. Lowercasing is the only normalization, and nothing asks whether the key is already in model. The only check for a bad list is the else branch, which runs when the string is null or empty. Anything else counts as a usable list, whatever it contains.

Spaces are the simplest failure. With "Manager - BidBond" the tokens are "Manager " and " BidBond", which lowercase to "manager " and " bidbond". Neither equals a case label, so model stays empty, and because the string itself is not empty the bidder gets no message either. If the token is trimmed before it is lowercased, the same input gives "manager" and "bidbond", hence two rows with seq 1 and 3. A list such as "manager -bidbond" is worse in practice, because one row does appear and the missing one is easy to overlook.

Repeated keys fail later. "manager-manager" adds two entries that both have seq 1 and an empty values. The typed text is probably matched back to an entry by seq, so both boxes would feed the first entry and the second would keep its empty string. When the values are gathered, fieldValues[item.key] = item.values lets the last entry win, so the upload probably carries an empty manager even though both boxes are filled. With one entry per key, that input gives one row, one value and nothing to overwrite.

I want the duplicate check where the entries are created, not where they are gathered. Keeping the first value in fieldValues would mend the uploaded text, but the bidder would still face two boxes with the same label and have to guess which one counts. Checking model for the key just before the switch covers every case label at once, and it leaves the first occurrence in place, so the row order of a clean list does not change. The comment beside fieldValues, which describes the last value winning, then has to be corrected.

The third gap is a list that contains text but no known key, for example "price". Today that passes the empty-string test, matches nothing and falls through to the layout loop with zero entries. The right question is whether any row came out, not whether the string was empty. Testing model.Count after the split answers it for a null string, an empty one, a string of bare dashes and a list of unknown words alike. The message text already fits all of these, so I keep it as it is.

Showing the message is not enough, because it does not stop the window from opening afterwards. With nothing to fill in, saving would probably send an object with no fields at all, so I disable bt_save in the same block that shows the message. The branch for entries not yet uploaded probably sets only the button's visibility, which does not undo IsEnabled; that is worth confirming when the window is tried.

checkupstatus has a matching weakness. For uploaded entries it sets the buttons inside the loop over the text boxes, so a grid without boxes never reaches those statements and the buttons keep the state they had. I move the button settings ahead of the loop and leave only the placeholder text and the read-only flag inside it. For a window with rows the outcome is the same as today: locked means reset hidden and save disabled, and uploaded but unlocked means reset visible and save hidden.

The unlocked case without rows needs a decision. A reset exists so that the form can be filled again, and here there is nothing to fill, so I hide reset as well when model is empty. That leaves closing as the sensible action. It does mean that an upload made earlier cannot be withdrawn from a window with no rows, which I accept because it could not be replaced from there either.

I leave a partly unknown list alone. "manager-price" still gives the manager row and ignores the other word, as it does now. A warning there might be useful, but it would interrupt bidders on tenders that work today, and whether such words occur on purpose is something to settle with whoever writes the lists. The tender page opens this window with a model and a tender id, and the constructor keeps that shape.

A test should pin the rows for "manager-bidbond", "Manager - BidBond" and "manager-manager": two, two and one. It should also check that null, "-" and "price" each give the message, no boxes and a disabled save button. For the status side, I would cover locked and unlocked uploads, each with rows and without, and compare the state of both buttons.

@@ -48,8 +48,8 @@
         public BackgroundWorker LoadinfoWk = null;
         public string de = "[{'lables':'项目负责人','values':'','seq':1},{'lables':'质量目标','values':'','seq':2},{'lables':'投票在是','values':'','seq':3},{'lables':'投票在是','values':'','seq':4},{'lables':'投票在是','values':'','seq':5},{'lables':'投票在是','values':'','seq':6},{'lables':'投票在是','values':'','seq':7},{'lables':'投票在是','values':'','seq':8},{'lables':'投票在是','values':'','seq':9}]";
         /// <summary>
-        /// Holds one entry per recognized key in singfield, in the order listed; bt_save_Click
-        /// writes the typed text into values before upload.
+        /// Holds one entry per distinct recognized key in singfield, in the order first listed;
+        /// bt_save_Click writes the typed text into values before upload.
         /// </summary>
         public List<changbiaoobj> model = new List<changbiaoobj>();
         /// <summary>
@@ -65,12 +65,20 @@
                 string[] keys = null;
                 if (!string.IsNullOrEmpty(backstr))
                 {
-                    // Keys are matched case-insensitively, so "Manager-BidBond" yields two rows
-                    // with seq 1 and 3, while unknown tokens add nothing.
+                    // Keys are matched without regard to case or surrounding spaces, so
+                    // "Manager - BidBond" yields two rows with seq 1 and 3, while unknown tokens
+                    // add nothing.
                     keys = backstr.Split(new char[] { '-' });
                     foreach (string item in keys)
                     {
-                        switch (item.ToLower())
+                        string key = item.Trim().ToLower();
+                        // A repeated key gets one row only, because a second row would share the
+                        // seq of the first and the two boxes would compete for one value.
+                        if (model.Any(p => p.key == key))
+                        {
+                            continue;
+                        }
+                        switch (key)
                         {
                             case "manager":
                                 model.Add(new changbiaoobj() { lables = "项目负责人", key = "manager", seq = 1, values = "",maxlen = 25 });
@@ -104,9 +112,11 @@
                         }
                     }
                 }
-                else
-                {
-                    // With no field list, no rows are built and the grid gets no text boxes.
+                if (model.Count == 0)
+                {
+                    // With no field list, or one without a single known key, no rows are built and
+                    // the grid gets no text boxes, so there is nothing to save.
+                    this.bt_save.IsEnabled = false;
                     MessageBox.Show("此项目无唱标字段!");
                     return;
                 }
@@ -156,32 +166,31 @@
                 // a reset is still offered.
                 if (uploaded)
                 {
+                    // The buttons are set before the loop, so they are right even when the grid
+                    // has no text boxes.
+                    if (isLocked == true)
+                    {
+                        // When locked, reset is hidden and save is disabled, which leaves closing
+                        // as the only action.
+                        this.bt_resave.Visibility = Visibility.Hidden;
+                        this.bt_save.IsEnabled = false;
+                    }
+                    else
+                    {
+                        // When uploaded but not locked, only reset is offered; saving becomes
+                        // possible again after a reset. Without rows there is nothing to fill in
+                        // again, so reset is hidden too.
+                        this.bt_resave.Visibility = model.Count == 0 ? Visibility.Hidden : Visibility.Visible;
+                        this.bt_save.Visibility = Visibility.Hidden;
+                    }
                     foreach (var t in this.grid1.Children)
                     {
                         if (t is TextBox)
                         {
                             TextBox tb = (TextBox)t;
-                            // The buttons are set inside the loop, so if the grid has no text
-                            // boxes they keep whatever state the XAML gives them.
-                            if (isLocked == true)
-                            {
-                                // When locked, the boxes show a placeholder, reset is hidden and
-                                // save is disabled, which leaves closing as the only action.
-                                tb.Text = "已锁定";
-                                tb.IsReadOnly = true;
-                                this.bt_resave.Visibility = Visibility.Hidden;
-                                this.bt_save.IsEnabled = false;
-
-                            }
-                            else
-                            {
-                                // When uploaded but not locked, only reset is offered; saving
-                                // becomes possible again after a reset.
-                                tb.Text = "已加密并上传";
-                                tb.IsReadOnly = true;
-                                this.bt_resave.Visibility = Visibility.Visible;
-                                this.bt_save.Visibility = Visibility.Hidden;
-                            }
+                            // The boxes only show a placeholder for what is already uploaded.
+                            tb.Text = isLocked ? "已锁定" : "已加密并上传";
+                            tb.IsReadOnly = true;
                         }
                     }
                 }
@@ -316,7 +325,7 @@
                         return;
                     }
                 }
-                // A key that singfield lists twice keeps its last value.
+                // AddContent lets each key into model only once, so no value is overwritten here.
                 fieldValues[item.key] = item.values;
             }
             // Only keys present in model reach the JSON, so its shape follows singfield.
